A player can be held back by low stamina, an injury, a suspension or a workout, and today we can only ask whether they are ready, not when they will be. A screen that wants one countdown has to gather the separate times itself, and for stamina the only figure on offer is the time to a full bar, far longer than the player really needs. We want a single figure, in seconds, for how long until none of these holds the player back. Existing readiness checks and recovery times should keep giving the results they give now.

IsReadyToUse puts four conditions together: low stamina, injury, suspension and a running workout. It answers yes or no, and that is all a caller gets. When the answer is no, the obvious next question is how long the player will be out, and nothing beside that method answers it as a whole.

The pieces are nearly there. NeedsSubstitutionScreen already reads the injury, suspension and workout times one by one, so a combined wait can be built from existing getters. Stamina is the odd one out. GetStaminaRecoveryTimeInSecs measures the distance from the current stamina to 1f, a full bar, while IsLowOnStamina stops blocking the player at 0.25f. A caller who takes the longest of the four existing times therefore overstates the wait whenever stamina decides it.

Take a full recovery time of 3600 seconds, a player whose current stamina is 0, and a suspension with 600 seconds left. The present stamina method gives (1 - 0) * 3600, so 3600 seconds, and a screen combining the times would show an hour. Yet the player passes the stamina check at 0.25, after about 900 seconds, and by then the suspension is over. The new GetTimeUntilReadyInSecs gives about 900, give or take float rounding, and GetStaminaRecoveryTimeInSecs with no argument still gives 3600 for anyone who wants the full bar.

The four waits run side by side against the same clock, so the right combination is the maximum and not the sum. I start from zero and raise the figure for each state that currently blocks the player, following the same four checks and the same order as IsReadyToUse. That makes the two methods easy to compare, and if a fifth blocking state ever appears it is plain where the second method needs its counterpart.

I ask each state's check before using its time, instead of simply taking the maximum of all the getters. The injury duration survives ClearInjury, so an injury that has been cleared early could still contribute leftover seconds if I trusted the time alone. Guarding with IsInjured avoids that. It does mean the new method shares the side effect noted in IsReadyToUse, where an expired injury may be cleared while it is being checked. That is acceptable, since the readiness check does the same.

Workouts need an honest caveat. IsWorkingOut stays true until ClearWorkingOut is called, even once the time has run out. With a workout of 1800 seconds started 1900 seconds ago and nothing else wrong, the new method gives 0 while IsReadyToUse still says false. I considered returning a special negative value for that case, but a countdown display would then have to handle it, and the clock really has nothing left to count. I keep zero and say in the summary that it does not always mean ready, so callers go on using IsReadyToUse for the decision itself.

For the stamina part I want the recovery arithmetic in one place only. I move it into an overload that takes the target value, and the existing method calls it with 1f. The overload stays private, because the class is the only one that needs a target other than full. I floor its result at zero, since a target below the current stamina would otherwise give a negative time. For a target of 1f this should change nothing, because GetStamina probably never goes above 1, which its clamping is meant to ensure. Even inside the new method the floor has a use: the clock is read once for the low-stamina check and again for the time, so stamina could cross the limit in between.

The quarter limit would now be needed in two methods, and if the two numbers drifted apart the countdown would end at the wrong moment. I name it once as lowStaminaLimit next to the stamina field and use it in both. The class is saved data, so it matters that this is a const: it is not an instance field and adds nothing to what is stored. The comparison in IsLowOnStamina keeps its strict less-than, so a player at exactly 0.25 is still not low.

One small inaccuracy remains. The stamina wait can be a fraction of a second, while recovery is probably counted in whole elapsed seconds, so the player may become ready up to about a second after the figure says. Rounding up looks tempting, but float error could turn an exact 900 into 901, so I leave the value as it is computed.

Tests should pin the case where stamina decides the wait and the one where a suspension outlasts it, to show that the result is the longest and not the sum. They should also cover an injury cleared early contributing nothing, a finished but uncleared workout giving zero while IsReadyToUse is false, and a fresh player giving zero. Finally, the existing stamina recovery time should be checked as unchanged for a half-full player, which at 3600 seconds for a full recovery means 1800.

@@ -5,7 +5,9 @@
  * the base for that quality. XP goes through AddXP, which raises the level by at most one per call
  * and records previousAbsLevel and justLeveledUp until ClearJustLeveledUpFlag brings them back in
  * step. Each timed state is stored as a start in ticks plus a duration, and its getter works out
- * the time left from DateTimeManager's local clock on every call.
+ * the time left from DateTimeManager's local clock on every call. GetTimeUntilReadyInSecs combines
+ * stamina and these timed states into the one wait that is left before nothing holds the player
+ * back.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,11 @@
 
     //Stamina, 1 equals full stamina, at 0 player is exhausted and can not participate in matches
     public float stamina = 1f;
+    /// <summary>
+    /// Below this stamina the player is not ready to use. Being a const, it is not part of the saved
+    /// data.
+    /// </summary>
+    const float lowStaminaLimit = 0.25f;
     /// <summary>
     /// Only read back by GetMatchStamina. Nothing in this class changes it after it is initialised.
     /// </summary>
@@ -433,6 +440,36 @@
         return !IsLowOnStamina() && !IsInjured() && !IsSuspended() && !IsWorkingOut();
     }
 
+    /// <summary>
+    /// Seconds until stamina, injury, suspension and workout time no longer hold the player back.
+    /// Zero does not always mean ready: a workout that has run out of time still blocks the player
+    /// in IsReadyToUse until ClearWorkingOut is called.
+    /// </summary>
+    public float GetTimeUntilReadyInSecs()
+    {
+        // All the waits run at the same time, so the result is the longest one and not the sum.
+        float wait = 0f;
+        if (IsLowOnStamina())
+        {
+            wait = GetStaminaRecoveryTimeInSecs(lowStaminaLimit);
+        }
+        // ClearInjury leaves the duration in place, so the time only counts while IsInjured is
+        // true.
+        if (IsInjured())
+        {
+            wait = Mathf.Max(wait, GetInjuryRecoveryTimeInSecs());
+        }
+        if (IsSuspended())
+        {
+            wait = Mathf.Max(wait, GetSuspensionRecoveryTimeInSecs());
+        }
+        if (IsWorkingOut())
+        {
+            wait = Mathf.Max(wait, GetWorkingOutRecoveryTimeInSecs());
+        }
+        return wait;
+    }
+
     public float GetStamina()
     {
         // Stamina recovers in a straight line from the value last stored. For example, if full
@@ -445,8 +482,8 @@
 
     public bool IsLowOnStamina()
     {
-        // Below a quarter of full stamina the player is not ready to use.
-        return GetStamina() < 0.25f;
+        // GetTimeUntilReadyInSecs waits for this same limit.
+        return GetStamina() < lowStaminaLimit;
     }
 
     public bool IsFullOnStamina()
@@ -470,11 +507,17 @@
     {
         // Example: if full recovery took 3600 seconds, current stamina of 0.75 would need 900
         // seconds more.
+        return GetStaminaRecoveryTimeInSecs(1f);
+    }
+
+    float GetStaminaRecoveryTimeInSecs(float targetStamina)
+    {
         float recoverPerTick = 1f / GameConstants.recoverFullStaminaInSeconds;
         // Based on GetStamina, so recovery that has already happened since the last update is
         // subtracted.
-        float val = (1f - GetStamina()) / recoverPerTick;
-        return val;
+        float val = (targetStamina - GetStamina()) / recoverPerTick;
+        // A target that has already been passed needs no more time.
+        return Mathf.Max(val, 0f);
     }
 
     public bool IsInjured()
